Contact handling in the host covers only half of what Unity does. Only the player's box is checked, so the Block, which also has a Rigidbody, never meets anything. Each contact reaches only one side: a trigger hears of the player, but the player never hears of the trigger, and a solid object never hears of the player. Nothing is reported when a contact ends, so exit handlers in the scripts never run. Contacts should begin and end for every moving body, both sides should be told each time, and the printed log should show endings ("… leaves …") next to beginnings.

Today each frame finds the player, takes its Collider and builds `now`, the list of every other collider in `objects` whose box overlaps the player's. Colliders in `now` that were missing from `touching` are reported. A trigger gets `OnTriggerEnter` with the player's box. A solid collider makes the player get `OnCollisionEnter` with a `Collision` naming the other object. After that, `touching = now`. The scheme is built around a single body and a single direction.

That leaves three gaps. First, the Block is added with a Rigidbody just as the player is, but it is never tested against anything, so a falling or pushed Block meets nothing. Second, each contact reaches only one party. In Unity both colliders of a pair get the message, and a script on the player that reacts to a gate, or `rotatingStubborn` on the Block reacting to being hit, is never called. Third, when a collider drops out of `now`, nothing happens besides the list being replaced. No `OnTriggerExit` or `OnCollisionExit` is ever sent, and nothing is printed, so a script that keeps state while something stands on it can never reset.

I want the host to track contact pairs instead of colliders. A pair is a moving body, meaning an object with both a Collider and a Rigidbody, together with any other collider it overlaps. `touching` becomes a list of such pairs. It is private and only `Build`, which clears it, and `Frame` use it, so changing its element type to a named tuple of two colliders touches nothing outside. `touching.Clear()` in `Build` still works as it stands.

A new `Pairs` method collects the current pairs. It walks `objects` in order and, for each body, walks `objects` again for every other collider that overlaps it, using the same `Overlaps` test as now. I am keeping the order of `objects` on purpose. The file promises that messages and contact checks follow the build order, with the player last, and the player's own pairs still come out in the same order as the colliders it meets.

The pair of two bodies needs care. Without a rule, the Block and the player would each find the other and the contact would be reported twice. I leave such a pair to the later body: when scanning a body, any other body added after it is skipped. The player is added last, so the pair is found from the player's side and printed as "Player touches Block", the same text as today. Ordering the pair by the earlier body would have flipped that line to "Block touches Player" for no reason.

I considered simply looping over the two known bodies by name. That would tie the host to this one level, while `Build` already decides which objects get a Rigidbody. Keying on `Body(o) != null` lets any body added later take part without touching the contact code.

The messages go in a small `Contact` helper that takes a phase, "Enter" or "Exit", and the pair. If either side is a trigger, both sides get `OnTrigger` plus the phase, each with the other's collider. Otherwise both get `OnCollision` plus the phase, each with a `Collision` whose `gameObject` is the other object. Within a pair, the message that exists today still goes first: the trigger hears of the body, and for a solid contact the body hears of what it hit. The other side hears second. That way anything a script does today on entry happens before the new delivery to the other side of the same pair.

A trigger body is also covered by that rule. If only the body's own collider were a trigger, the trigger-side message would go to the body first, with the other collider as its argument. No body in `Build` has one, but the rule costs nothing and matches Unity.

Each frame now computes `now = Pairs()` and handles the pairs in `touching` that are missing from `now` before the pairs in `now` that are missing from `touching`. Each ended pair prints "<body> leaves <other>" and goes through `Contact("Exit", …)`. Each new pair prints "<body> touches <other>" and goes through `Contact("Enter", …)`. Only then is `touching` replaced. Ends go first so that a script sees the old contact close before a new one opens within one frame. The printed enter line keeps the "Player touches X" form for the player because the body's name comes first, so existing logs still read the same.

The player walking right from x 0 along the floor is a useful example. The floor is at y 0 with height 1 and the player at y 1. Per the `Overlaps` note, 1 × 2 = 2 is not under 1 + 1, so there is no pair under either version and nothing prints. When the player reaches Gate11 at x 3, the present code prints "Player touches Gate11" and sends `OnTriggerEnter` to Gate11 with the player's box. The new code prints the same line and sends the same message first, then sends `OnTriggerEnter` to the player with Gate11's collider. If the teleport then lands the player one unit above Gate12, as the comment in `Build` suggests, the frame after it has no overlap with Gate11 (a gap of 1 in y is not strictly under half the summed height of 2). Today that frame prints nothing. Now it prints "Player leaves Gate11", and `OnTriggerExit` goes to Gate11 and then to the player.

For the Block, the two versions probably print the same in the runs the tests make. It starts at (−6, 3). The Rotator sits at (−4, 1), so the x gap of 2 is not under 1 + 1, and if it falls onto the floor it stops at a y gap that is not strictly under either. So the Block probably produces no lines unless something pushes it into another box. That remains to be checked against how the Rigidbody stub moves it.

`SendMessage` is already sent to objects with no receiving script, such as "Start" to the Floor, so sending exit messages and the new second-side messages to objects that do not handle them is safe. The `Collision` built here sets only `gameObject`, just as today, so I am not relying on anything else in that type. The comment on the player in `Build` gains a clause saying that being last is also what makes the player name itself first in its pair with the Block. The opening comment of the file and the comment on `Frame` now describe contacts beginning and ending for every body.

A level load during a contact message still stops `Update` for that frame, exactly as before, and `Step` still stops running frames. The host does not try to stop mid-frame after a load, which matches how the present loop keeps going through its list. `Main`, `Step` and the printed state line stay as they are, so the calls in the tests still compile and run the same frames.

A test should pin down four things. Walking onto Gate11 prints the same touch line as before. The frame after the teleport prints "Player leaves Gate11". A body that stays on a trigger gets exactly one enter and no exit until it moves off. Stepping off and back on gives an exit followed by a second enter. It is also worth asserting that a player–Block contact appears once, worded "Player touches Block", and not twice.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: builds the level's scene, attaches the scripts and plays frames at
-// 60 a second with the keys read from standard input, one line a step.
+// 60 a second with the keys read from standard input, one line a step. Contacts begin and end for
+// every body with a Rigidbody, and both sides of each contact hear of it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,11 @@
     /// </summary>
     private static List<GameObject> objects = new List<GameObject>();
     /// <summary>
-    /// Colliders that overlapped the player's box on the previous frame; only colliders missing
-    /// from here raise an enter event.
-    /// </summary>
-    private static List<Collider> touching = new List<Collider>();
+    /// Pairs of colliders that overlapped on the previous frame, each as the moving body first and
+    /// what it met second; only pairs missing from here raise an enter event, and only pairs here
+    /// that no longer overlap raise an exit event.
+    /// </summary>
+    private static List<(Collider body, Collider other)> touching = new List<(Collider body, Collider other)>();
     /// <summary>
     /// Whether space was held on the previous frame; it carries over from one Step call to the
     /// next.
@@ -64,7 +66,8 @@
             Add("Box0" + i, 36, i - 43, false);
         }
         Add("Exit", 40, 3, true, typeof(ExitGame));
-        // Added last and without a parent, so turning the Level does not carry the player with it.
+        // Added last and without a parent, so turning the Level does not carry the player with it,
+        // and so a contact between the player and the Block is the player's to report.
         Add("Player", 0, 1, false, typeof(Rigidbody), typeof(player_control));
         // Start goes out only after every object exists, so a Find in any Start sees the whole
         // level.
@@ -128,7 +131,7 @@
 
     private static Rigidbody Body(GameObject o) => o.GetComponent<Rigidbody>();
 
-    // Unity's order: input, FixedUpdate, the contacts that the player's box begins, Update.
+    // Unity's order: input, FixedUpdate, the contacts that end and then those that begin, Update.
     private static void Frame(string[] keys)
     {
         Input.keysHeld = keys;
@@ -137,22 +140,19 @@
         Input.buttonsDown = keys.Contains("space") && !spaceHeld ? new[] { "Jump" } : new string[0];
         spaceHeld = keys.Contains("space");
         Send("FixedUpdate");
-        var player = GameObject.Find("Player");
-        var box = player.GetComponent<Collider>();
-        var now = objects.Select(o => o.GetComponent<Collider>()).Where(c => c != null && c != box && Overlaps(box, c)).ToList();
-        // Only colliders new this frame fire, so staying on a trigger fires it once, while
-        // stepping off and back on fires it again.
-        foreach (var c in now.Except(touching))
-        {
-            Console.WriteLine("Player touches " + c.gameObject.name);
-            if (c.isTrigger)
-            {
-                c.gameObject.SendMessage("OnTriggerEnter", box);
-            }
-            else
-            {
-                player.SendMessage("OnCollisionEnter", new Collision { gameObject = c.gameObject });
-            }
+        var now = Pairs();
+        // Only pairs new this frame fire an enter and only pairs gone this frame fire an exit, so
+        // staying on a trigger fires it once, while stepping off and back on fires an exit and
+        // then a second enter. Ends go out before beginnings.
+        foreach (var (body, other) in touching.Except(now))
+        {
+            Console.WriteLine($"{body.gameObject.name} leaves {other.gameObject.name}");
+            Contact("Exit", body, other);
+        }
+        foreach (var (body, other) in now.Except(touching))
+        {
+            Console.WriteLine($"{body.gameObject.name} touches {other.gameObject.name}");
+            Contact("Enter", body, other);
         }
         touching = now;
         // A trigger may have loaded another level; Update is then skipped.
@@ -165,6 +165,56 @@
     private static void Send(string message) => objects.ForEach(o => o.SendMessage(message));
 
     /// <summary>
+    /// Every pair of colliders that overlaps now and has a Rigidbody on at least one side, in the
+    /// order of objects. Each body is checked against every other collider; a pair of two bodies
+    /// is left to the later body, so the player, added last, still names itself first when it
+    /// meets the Block.
+    /// </summary>
+    private static List<(Collider body, Collider other)> Pairs()
+    {
+        var pairs = new List<(Collider body, Collider other)>();
+        for (var i = 0; i < objects.Count; i++)
+        {
+            var box = objects[i].GetComponent<Collider>();
+            if (box == null || Body(objects[i]) == null)
+            {
+                continue;
+            }
+            for (var j = 0; j < objects.Count; j++)
+            {
+                var c = objects[j].GetComponent<Collider>();
+                if (j == i || c == null || (j > i && Body(objects[j]) != null) || !Overlaps(box, c))
+                {
+                    continue;
+                }
+                pairs.Add((box, c));
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Tells both sides of a pair that their contact began or ended, with phase "Enter" or "Exit".
+    /// Where either side is a trigger, each side gets OnTrigger and the phase with the other's
+    /// collider, the trigger first; otherwise each gets OnCollision and the phase naming the
+    /// other's object, the body first.
+    /// </summary>
+    private static void Contact(string phase, Collider body, Collider other)
+    {
+        if (body.isTrigger || other.isTrigger)
+        {
+            var (first, second) = other.isTrigger ? (other, body) : (body, other);
+            first.gameObject.SendMessage("OnTrigger" + phase, second);
+            second.gameObject.SendMessage("OnTrigger" + phase, first);
+        }
+        else
+        {
+            body.gameObject.SendMessage("OnCollision" + phase, new Collision { gameObject = other.gameObject });
+            other.gameObject.SendMessage("OnCollision" + phase, new Collision { gameObject = body.gameObject });
+        }
+    }
+
+    /// <summary>
     /// Boxes are centred on each position and aligned to the world axes, whatever their rotation;
     /// they overlap only when every axis gap is strictly under half the summed sizes. For the
     /// player at y 1 on the floor at y 0: 1 × 2 = 2 is not under 1 + 1, so there is no contact.
